The running-window list always hides the same four shell programs, and callers have no way to leave out other programs. Callers should be able to name extra executables to hide, by file name or full path and ignoring case. Calls that name nothing should behave exactly as today.

Today `TaskbarApps` walks every top-level window. It keeps visible, unowned, titled windows, then derives a lowercase file name from the process path. It drops a window if that name matches one of four shell executables hard-coded in an `is ... or ...` pattern. That list is the only exclusion by executable name, and it is fixed. A caller that already shows some programs elsewhere, or never wants a launcher or overlay offered, has to filter the returned list afterwards. By then the one-entry-per-exe dedup has already run, and the caller has to repeat the file-name normalisation itself. The main window probably wants this, since it merges running apps with other rows.

I want the exclusion to happen where the shell check already happens. So I will move the four shell names into a static case-insensitive set and give `TaskbarApps` an optional `skipExes` parameter. Each call builds a skip set from the shell names plus the caller's entries, and the window callback tests `skip.Contains(exe)`. I prefer this to a second filter pass or a bare predicate parameter. The callback already knows the normalised exe name, and a set of names is the same kind of data as the existing shell list.

Each entry goes through `Path.GetFileName` before it is added, so a full path and a bare name mean the same thing. The set is `OrdinalIgnoreCase`, so "Foo.EXE" matches the lowercased "foo.exe". Null or whitespace entries are ignored. A test should check three things. A null argument yields the same list as before. A skipped exe never appears, even when it owns the topmost window. The shell programs stay hidden whatever the caller passes.

For example, with a game window titled "Foo" from C:\Games\foo.exe, the present code always lists it. Calling `TaskbarApps(new[] { @"C:\Games\foo.exe" })` adds "foo.exe" to the skip set, so the window is dropped. Calling `TaskbarApps()` with no argument leaves only the four shell names in the set, so the result is unchanged. The existing call sites take no arguments and still compile.

@@ -25,9 +25,21 @@
 {
     static readonly Dictionary<string, ImageSource?> icons = new();
 
-    public static List<RunningApp> TaskbarApps()
+    // Shell surfaces that look like ordinary windows but are never something you'd be playing.
+    static readonly HashSet<string> shellExes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "explorer.exe", "applicationframehost.exe", "textinputhost.exe", "shellexperiencehost.exe",
+    };
+
+    /// Executables named in skipExes (file names or full paths, matched ignoring case) are left
+    /// out, along with the shell.
+    public static List<RunningApp> TaskbarApps(IEnumerable<string>? skipExes = null)
     {
         var self = Environment.ProcessId;
+        var skip = new HashSet<string>(shellExes, StringComparer.OrdinalIgnoreCase);
+        if (skipExes is not null)
+            foreach (var s in skipExes)
+                if (!string.IsNullOrWhiteSpace(s)) skip.Add(Path.GetFileName(s.Trim()));
         var seen = new Dictionary<string, RunningApp>();  // one entry per program (first window wins)
 
         Native.EnumWindows((hwnd, _) =>
@@ -50,7 +62,7 @@
             var path = Processes.PathOf(hwnd);
             if (path is null) return true;                                 // we can't tell what it is
             var exe = Path.GetFileName(path).ToLowerInvariant();
-            if (exe is "explorer.exe" or "applicationframehost.exe" or "textinputhost.exe" or "shellexperiencehost.exe") return true; // shell
+            if (skip.Contains(exe)) return true;                           // shell, or excluded by the caller
             // EnumWindows walks windows in z-order, so the first window found is the topmost one
             // of that program.
             if (seen.ContainsKey(exe)) return true;                        // already have its first window
